The pointer handling behind the drag gesture spells out the same step twice: the ray cast is written once for touch and once for mouse, and the hover update is called from two opposite branches. Anyone adjusting how the pointer is tested has to keep the copies in step. Please state each step once, with touch, mouse and hover behaviour exactly as today.

GetRayHit has one job: turn the current pointer into a ray and report the transform it strikes. The two halves of its if/else differ only in where the screen position comes from, Input.GetTouch(0).position or Input.mousePosition. The ScreenPointToRay call and the Physics.Raycast call are otherwise identical, and the split also forces three locals to be declared up front. If someone later gives the cast a distance or a layer mask in only one half, touch and mouse quietly stop agreeing. The hover step under canPush has a milder form of the same problem: both branches call ButtonHover, and the else branch merely passes false.

For the ray, I pick the position first and leave everything after it shared. The types need care here. A touch position is a Vector2 and the mouse position a Vector3, and Unity converts implicitly in both directions, so a bare conditional expression between them is ambiguous and does not compile. Casting the touch side to Vector3 settles that, and it is the same conversion ScreenPointToRay already applies to its argument, with z at zero. Splitting the method into a touch version and a mouse version would only give the duplication new names.

For hover, the condition becomes a local called held, and ButtonHover receives held && GetRayHit() == transform. Equality binds tighter than &&, so no extra parentheses are needed, and the short circuit means no ray is cast when nothing is held, just as the else branch avoids one now. The order matters: with the comparison first, the result would match but an idle frame would pay for a physics query. The remark about the collider having to sit on this same GameObject still holds, so it stays beside the call.

Take a single touch at (120, 80). Today the touch half casts through that point; afterwards the pointer is (120, 80, 0) and the same ray is cast, so ButtonHover gets true if it strikes this transform and false otherwise. With no touches, the left button up and the mouse at (400, 300), ButtonHover gets false both ways and no hover ray is cast. The two touch tests deliberately differ: held asks for exactly one touch, while GetRayHit uses the first touch whenever there is at least one. With two fingers down and no mouse button reported, hover is therefore false before and after. I leave that difference alone, since aligning the two would change the gesture.

No signature moves, so the guide code that calls ButtonBlink and the road setup that assigns list are unaffected. Input is static, which makes a plain unit test awkward; a play mode check is probably the practical route. It should pin down hover on and off this object with a touch and with the mouse, the two-finger case, and a ray that meets no collider, for which GetRayHit must still return null.

@@ -127,16 +127,12 @@
             if (canPush)
             {
                 //滑动时判断移动位置是否还在选择区域内
-                if (Input.touchCount == 1 || Input.GetMouseButton(0))
-                {
-                    // GetRayHit returns the hit collider's transform, so this counts as hovering
-                    // only when the collider sits on this same GameObject, not on a child.
-                    ButtonHover(GetRayHit() == transform);
-                }
-                else
-                {
-                    ButtonHover(false);
-                }
+                bool held = Input.touchCount == 1 || Input.GetMouseButton(0);
+
+                // GetRayHit returns the hit collider's transform, so this counts as hovering only
+                // when the collider sits on this same GameObject, not on a child. No ray is cast
+                // while nothing is held.
+                ButtonHover(held && GetRayHit() == transform);
 
                 if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Ended || Input.GetMouseButtonUp(0))
                 {
@@ -156,22 +152,12 @@
 
         Transform GetRayHit()
         {
-            Ray cameraRay;
-            RaycastHit hit;
-            bool hitCheck;
-            if (Input.touchCount > 0)
-            {
-                cameraRay = UICamera.mainCamera.ScreenPointToRay(Input.GetTouch(0).position);
-                hitCheck = Physics.Raycast(cameraRay, out hit);
-            }
-            else
-            {
-                cameraRay = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
-                hitCheck = Physics.Raycast(cameraRay, out hit);
-            }
             // Uses the first touch when any exists, otherwise the mouse, and returns null when the
             // ray hits no collider.
-            return hitCheck ? hit.collider.transform : null;
+            Vector3 pointer = Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
+            Ray cameraRay = UICamera.mainCamera.ScreenPointToRay(pointer);
+            RaycastHit hit;
+            return Physics.Raycast(cameraRay, out hit) ? hit.collider.transform : null;
         }
 
     }
